The soda machine tutorial loses its place when the player puts the tablet down early. An earlier hint can stay on screen beside the current one, even into "get ready to play". Page changes still drive the hints while the tablet is down, and the tablet's pull back stays switched off although the player is asked to pick it up again. Only the hint for the current step should show. An early put-down should restart the tablet steps cleanly, however often it happens, and removing the tutorial should leave nothing reacting to the tablet.

The tutorial is a small state machine that has no single place for its state. Each forward step turns off the hint it expects to be showing and turns on the next one. That works when the player goes pick up, shop, soda machine, listing, put down, in that order and once. It breaks when a step is skipped or repeated, because a forward step only clears the hint of the step directly before it.

The clearest case is the listing branch of OnPageSwitch. It disables _ClickSodaMachineInstruct and enables _SodaMachineListingInstruct, but never touches _ClickShopInstruct. Only the ShopEquipment branch clears that one during the page steps. So if Listing arrives without a ShopEquipment switch since the last pickup, the shop hint survives. This is plausible after an early put-down: if the tablet reopens on the page where it was left, the player goes straight from the equipment page to the listing.

Take that sequence with values. The player picks up, reaches ShopEquipment, puts the tablet down, picks it up again, and the next event is Listing. Under the present lines the second pickup sets _ClickShopInstruct to true, and Listing leaves it true while also setting _SodaMachineListingInstruct to true, so two hints show. The final put-down clears only the listing hint and enables _GetReadyToPlayInstruction, so the shop hint is still up next to it. With the new lines, Listing leaves only the listing hint active, and the final put-down clears all four tablet hints before the get ready one appears.

The second weakness is the subscription. Every pickup adds OnPageSwitch to the current tablet manager, and the early put-down branch does not remove it. While the tablet is down, a switch to ShopEquipment would still enable _ClickSodaMachineInstruct beside the pick up hint. Two pickups also mean two subscriptions, so each page switch runs the handler twice.

I want to be exact about what the duplicates do. If both subscriptions sit on the same manager and OnPageSwitch is an ordinary event, a Listing switch runs the handler twice and each run removes one, so they do clear themselves there. The harm is elsewhere: OnDestroy removes exactly one, so being destroyed after two pickups but before the listing leaves one handler on a dead object. With the new lines there is never more than one to remove.

There is also the question of which manager is being unsubscribed. Both removals go through CurrentUITabletManager at the moment they run, whereas the subscription was made on whatever that property returned at pickup. If the tablet is rebuilt between pickups, which I would have to check, those are different objects and the removal does nothing. Remembering the manager that was actually subscribed to makes the pairing hold either way, so I prefer that to a plain boolean.

That choice also settles OnDestroy when no tablet was ever picked up. A returning player probably goes through the whole tutorial that way, and then CurrentUITabletManager may well have nothing to return. With the remembered manager, teardown has nothing to let go of and simply returns. The removals of the session and tool handlers above it stay as they are.

A smaller alternative is to remove the handler just before adding it in HandleToolPickedUp. That stops duplicates on one manager, but the handler would still be live while the tablet is down, and it would still rely on the current manager being the old one. Stopping on early put-down as well as on the listing and on destruction matches what the step means: pages matter only while the tablet is in hand and the listing has not been reached.

For the hints, I could add the one missing SetActive(false) to the listing branch. It would fix the sequence above, but leave every handler guessing which hints might be on. One method that activates the requested tablet hint and deactivates the other three makes the rule explicit. It sets each object directly to its final state, so a hint that is already showing is not switched off and on again, which matters if it plays something when enabled. Passing null hides all four, which is what the completed put-down needs.

I keep _GetReadyToPlayInstruction out of that method. It belongs to the start game part and is enabled separately in the completed branch, so folding it in would mix the two phases for no gain.

The last piece is TabletEnabled. Pickup sets it to false to block pull back, and only the listing sets it back to true. An early put-down therefore asks for another pickup while the flag is still false. What exactly the tool manager refuses in that state needs checking there, but if it covers taking the tablet out too, the player is stuck. Setting it to true in the early branch hands the control back, and the next pickup sets it to false again, so the restriction during the steps is unchanged.

Some behaviour I deliberately leave alone. Page states other than ShopEquipment and Listing still do nothing, so wandering off the equipment page keeps the soda machine hint up; what those pages should say is a separate design question. The straight path also gives the same hints in the same order as today. The serialized fields keep their names, so existing prefabs keep their references, and the game tests that instantiate the BuySodaMachineTutorial prefab need no change.

A test should drive the repeated sequence: pickup, ShopEquipment, put-down, then a ShopEquipment switch while the tablet is down, expecting only the pick up hint and TabletEnabled true. It should go on with a second pickup and a direct Listing, expecting only the listing hint, and then a put-down, expecting no tablet hint at all. A separate case should destroy the object after two pickups and raise a page switch, expecting no handler to run, and another should destroy it with no tablet ever picked up and expect no exception.

@@ -12,6 +12,10 @@
     [SerializeField] private GameObject _ClickSodaMachineInstruct;
 	[SerializeField] private GameObject _SodaMachineListingInstruct;
 	private bool _TabletSeqComplete;
+
+	// The tablet whose page switches are being followed, null while none is. Kept so the handler is
+	// always removed from the same tablet it was added to.
+	private UITabletManager _FollowedTablet;
 
     [Header("Start Game")]
     [SerializeField] private GameObject _GetReadyToPlayInstruction;
@@ -60,11 +64,10 @@
 			// disable tablet pull back in this tutorial portion
 			GameInstance.Instance.CurrentToolManager.TabletEnabled = false;
 
-			// ok so this is called after the user goes to the shopping screen
-            GameInstance.Instance.CurrentUITabletManager.OnPageSwitch += OnPageSwitch;
+			// from here on OnPageSwitch is called when the user goes to the shopping screen
+            FollowPageSwitches(GameInstance.Instance.CurrentUITabletManager);
 
-            _PickUpTabletInstruct.SetActive(false);                     // disable pickup tablet instruction
-            _ClickShopInstruct.SetActive(true);                         // enable click shopping icon instruction
+            ShowTabletInstruction(_ClickShopInstruct);                  // only click shopping icon instruction
         }
     }
 
@@ -74,7 +77,7 @@
 		// tablet up.
 		if (inToolType == ToolManager.ToolType.UITablet && _TabletSeqComplete == true)
         {
-			_SodaMachineListingInstruct.SetActive(false);               // disable attach to tablet instruction
+			ShowTabletInstruction(null);                                // tablet steps are over, disable all of them
             _GetReadyToPlayInstruction.SetActive(true);                 // enable get ready to play instruction
             GameInstance.Instance.HandleGameSessionStarted += HandleGameSessionStarted;
             GameInstance.Instance.HandleToolPickedUp -= HandleToolPickedUp;
@@ -88,31 +91,33 @@
         }
 		else if (inToolType == ToolManager.ToolType.UITablet) // fly back to pulling out tablet non-script
 		{
-			_ClickShopInstruct.SetActive(false);                        // disable click shopping instruction
-			_ClickSodaMachineInstruct.SetActive(false);                 // disable click sodamachine instruction
-			_SodaMachineListingInstruct.SetActive(false);				// disable attach to tablet instruction
-			_PickUpTabletInstruct.SetActive(true);                      // enable pickup tablet instruction
+			// pages do not matter while the tablet is down, the next pickup follows them again
+			StopFollowingPageSwitches();
+
+			// the pickup disabled tablet pull back, so give it back until the tablet is picked up again
+			GameInstance.Instance.CurrentToolManager.TabletEnabled = true;
+
+			ShowTabletInstruction(_PickUpTabletInstruct);               // only pickup tablet instruction
 		}
     }
 
     /// <summary>
-    /// This handler is added on every tablet pickup, so repeated pickups can subscribe it more than
-    /// once.
+    /// Moves the instructions along with the tablet pages. Only called between a tablet pickup and
+    /// either the listing being reached or the tablet being set down. The listing can come without
+    /// the equipment page before it, when the tablet is picked up again with that page still open.
     /// </summary>
     void OnPageSwitch(UITabletManager.State inState)
     {
         if(inState == UITabletManager.State.ShopEquipment)
         {
-            _ClickShopInstruct.SetActive(false);                        // disable click shopping instruction
-            _ClickSodaMachineInstruct.SetActive(true);                  // enable click sodamachine instruction
+            ShowTabletInstruction(_ClickSodaMachineInstruct);           // only click sodamachine instruction
         }
         else if(inState == UITabletManager.State.Listing)
         {
-            _ClickSodaMachineInstruct.SetActive(false);                 // disable click sodamachine instruction
-            _SodaMachineListingInstruct.SetActive(true);				// enable attach to tablet instruction
+            ShowTabletInstruction(_SodaMachineListingInstruct);         // only attach to tablet instruction
 
 			// stop following page switches while the tablet is being attached, as contents can change before the script is followed through
-            GameInstance.Instance.CurrentUITabletManager.OnPageSwitch -= OnPageSwitch;
+            StopFollowingPageSwitches();
 
 			GameInstance.Instance.CurrentToolManager.TabletEnabled = true;
 
@@ -133,7 +138,43 @@
 		GameInstance.Instance.HandleGameSessionStarted -= HandleGameSessionStarted;
 		GameInstance.Instance.HandleToolPickedUp -= HandleToolPickedUp;
 		GameInstance.Instance.HandleToolSetDown -= HandleToolSetDown;
-		GameInstance.Instance.CurrentUITabletManager.OnPageSwitch -= OnPageSwitch;
+		StopFollowingPageSwitches();
+	}
+
+	/// <summary>
+	/// Shows the given tablet instruction and hides the other ones, so that steps which are skipped
+	/// or repeated never leave an old instruction behind. Pass null to hide all of them.
+	/// </summary>
+	void ShowTabletInstruction(GameObject inInstruct)
+	{
+		_PickUpTabletInstruct.SetActive(inInstruct == _PickUpTabletInstruct);
+		_ClickShopInstruct.SetActive(inInstruct == _ClickShopInstruct);
+		_ClickSodaMachineInstruct.SetActive(inInstruct == _ClickSodaMachineInstruct);
+		_SodaMachineListingInstruct.SetActive(inInstruct == _SodaMachineListingInstruct);
+	}
+
+	/// <summary>
+	/// Starts following the page switches of the given tablet. Only one tablet is followed at a time
+	/// and only once, however often it is picked up.
+	/// </summary>
+	void FollowPageSwitches(UITabletManager inTablet)
+	{
+		StopFollowingPageSwitches();
+
+		_FollowedTablet = inTablet;
+		_FollowedTablet.OnPageSwitch += OnPageSwitch;
+	}
+
+	void StopFollowingPageSwitches()
+	{
+		// nothing is followed before the first pickup, while the tablet is down or after the listing
+		if (_FollowedTablet == null)
+		{
+			return;
+		}
+
+		_FollowedTablet.OnPageSwitch -= OnPageSwitch;
+		_FollowedTablet = null;
 	}
 
 }
